The stop/target grid editor picks its icons for the display scale once, when it is constructed. If the scale changes while a position list is open, the editor keeps showing icons drawn for the old scale, and the only remedy is to build a new editor. A host should be able to read and set the scale on an existing editor through an `IconScale` property and have the stop and target icons follow. It starts at the application's scale, so nothing changes for hosts that never touch it. Zero, negative and NaN scales are rejected. Copies made through `Assign` keep the scale.

The choice of icon happens in `InitializeProperties`, which the constructor calls once. It reads `AppState.ScaleFactor`, turns it into one of three bands, multiplies the band by two and writes the result into the two `ImageComboBoxItem` objects as a plain image index. After that, nothing in the item remembers which scale the indexes were chosen for, and the method has no counterpart that could choose again.

The consequence is that the icons are fixed for the life of the editor. A host that learns of a new scale has two poor options today. It can construct a replacement item and wire it into the grid column again, or it can walk `Items` and write indexes itself, which means copying the layout of the image collection into code that has no business knowing it. The position list contents in this program hold such an item in a field, so the editor probably lives as long as the window does.

Take a concrete case. With `AppState.ScaleFactor` at 1.0 during construction, `xOffset` is 0, so the stop item gets index 0 and the target item gets index 1. If the scale then becomes 1.5, the present lines leave both indexes where they are. An item constructed at 1.5 gets `xOffset` 1, multiplied to 2, and therefore indexes 2 and 3. Two editors on the same screen can thus show different icons purely because of when each was created.

What I want is for the scale to be state of the item and not a value consumed in passing. I keep it in a field, `iconScale`, set from `AppState.ScaleFactor` just before `InitializeProperties` runs, and expose it as `IconScale`. With the same starting point, construction at 1.0 still gives 0 and 1, construction at 1.5 still gives 2 and 3, and 2.0 still gives 4 and 5. Setting `IconScale` to 1.5 on the item that began at 1.0 now moves its indexes from 0 and 1 to 2 and 3.

I considered having the item watch for scale changes on its own. The only source these lines offer is the static `AppState.ScaleFactor`, and I know of no notification that goes with it, so I would be guessing at one or polling. The host window is also the party that knows which monitor it sits on. An explicit property leaves that decision there, at the price that a host has to set it; no host does so yet, and hooking the windows up is separate work.

The other tempting route is to clear `Items` and run `InitializeProperties` again. That is shorter, but it throws away anything a host has done to the collection, such as an additional choice or an adjusted caption. Instead I walk the existing items and change only the image index, and only for items whose value is `OrdrType.Stop` or `OrdrType.Target`. The comparison is made from the enum side, so an item with a null value simply does not match. An entry a host adds with some other value keeps its icon.

There is a limit to that politeness. If a host has assigned its own index to the stop or target item, a move to another band overwrites it, because the item cannot tell a deliberate index from its own. The same goes for a host that swaps in another `SmallImages`: the indexes assume the band layout, so the replacement must follow it. The first only matters once somebody sets the new property; the second already applies today, since an item constructed at 1.5 or above starts with indexes from a later band.

The arithmetic deserves names now that two places need it. The present code has a local `offset` of 2, a chained assignment that changes `xOffset` while initialising `offsx`, and a bare `1+offsx` for the target. I replace these with constants for the position of each icon within a band and the number of icons per band, plus two small helpers, one from scale to band and one from icon to index. Construction and a later change then cannot disagree about the layout.

The band boundaries stay exactly as they are: below 1.5 is the first band, from 1.5 up to but not including 2 is the second, and 2 or more is the third. That means 1.25 still uses the base icons. One could argue that 1.25 would look better with larger ones scaled down, but that is a different question and would alter what users see without any host asking for it.

Because several scales share a band, the setter compares the band before and after. Going from 1.0 to 1.25 records the new scale but touches no item, so the grid has no reason to repaint. When the band does differ, the index changes sit between `BeginUpdate` and `EndUpdate`, with the latter in a `finally`, so that listeners should get one notification and not one per item.

Bad input needs a decision, because the band comparison would hide it. Zero and negative numbers are below 1.5 and would quietly pick the base icons, while NaN fails both comparisons and would land in the largest band. Neither is a scale, so the setter throws `ArgumentOutOfRangeException`, written as a negated greater-than so that NaN is caught by the same test. The constructor writes the field directly and bypasses this check, so whatever `AppState.ScaleFactor` holds is treated there as it is today. The exception type is the reason for importing `System`.

Copying also has to be handled. DevExpress editors are populated from a repository item through `Assign`, and the base implementation most likely carries the items with their indexes across. It knows nothing of my field, though. Without an override, a copy of an item moved to 1.5 would hold indexes 2 and 3 while still reporting 1.0, and setting it to 1.5 would move the band forward on paper only, while setting it to 1.0 would do nothing at all. So the override calls the base and then takes over the scale when the source is a `RepositoryItemStopTarget`; from any other source the copy keeps its own. I do not recompute the indexes there, since that would discard an index a host had chosen on the source.

The property is marked the same way as `Items`: hidden from the property browser and from designer serialization. The scale belongs to the machine the program runs on, and a value written into a form by a developer's high-DPI screen would override the application's scale everywhere else. One thing still has to be checked by eye, namely how the grid sizes its rows when the larger icons appear in an open view, because that depends on the image collection and the grid more than on the index.

A test should pin the index pairs: 0 and 1 at 1.0 and 1.49, 2 and 3 at 1.5 and 1.99, 4 and 5 at 2.0 and 3.0, reached by setting the property on one item and in both directions. It should also add an item with an unrelated value and confirm that its index survives, check that 0, a negative number and NaN throw and leave the previous scale in place, and assign a moved item to a fresh one and then set the copy back to 1.0 to see its icons return to 0 and 1.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
@@ -16,7 +17,8 @@
    /// <summary>
    /// A class to edit 'Stop or Target' data within a grid
    /// Just extends DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox
-   /// adding default images and items and a custom edit to ease its use
+   /// adding default images and items and a custom edit to ease its use.
+   /// The icons start at the scale of the application and follow IconScale afterwards.
    /// </summary>
    [UserRepositoryItem("RegisterCustomEdit")]
    public class RepositoryItemStopTarget : RepositoryItemImageComboBox
@@ -29,6 +31,15 @@
       private IContainer components;
       private ImageCollection imageCollectionStopOrTarget;
 
+      // Layout of the image collection: one band of icons per supported DPI, and within each
+      // band the stop icon followed by the target icon.
+      private const int StopIcon = 0;
+      private const int TargetIcon = 1;
+      private const int IconsPerBand = 2;
+
+      // The scale the icons of the items are currently chosen for.
+      private double iconScale;
+
       /// <summary>
       /// Register the custom repository item within a static constructor.
       /// </summary>
@@ -46,6 +57,8 @@
          // InitializeComponent must come first, since the items and SmallImages use its image
          // collection.
          InitializeComponent();
+         // The items pick their icons by this scale, so it has to be known before they are added.
+         iconScale = AppState.ScaleFactor;
          InitializeProperties();
          SmallImages = imageCollectionStopOrTarget;
       }
@@ -68,6 +81,40 @@
       public override string EditorTypeName
       {
          get { return CustomEditName; }
+      }
+
+      /// <summary>
+      /// Display scale the stop and target icons are chosen for, 1.0 being 100%.
+      /// Starts at the scale of the application. Set it when the scale changes
+      /// to have the existing items switch to the matching icons. A host that
+      /// replaces SmallImages must keep the same order of images.
+      /// </summary>
+      [Browsable(false)]
+      [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+      public double IconScale
+      {
+         get { return iconScale; }
+         set
+         {
+            // Negated so that NaN is refused as well.
+            if (!(value > 0))
+               throw new ArgumentOutOfRangeException("value", value, "The icon scale must be greater than zero.");
+            var oldBand = GetIconBand(iconScale);
+            iconScale = value;
+            if (GetIconBand(iconScale) != oldBand)
+               UpdateItemIcons();
+         }
+      }
+
+      /// <summary>
+      /// Copies the settings of another repository item, icon scale included.
+      /// </summary>
+      public override void Assign(RepositoryItem item)
+      {
+         base.Assign(item);
+         var source = item as RepositoryItemStopTarget;
+         if (source != null)
+            iconScale = source.iconScale;
       }
 
       /// <summary>
@@ -99,25 +146,49 @@
       //      2 - take care of DPI scaling
       private void InitializeProperties()
       {
-         // image collection offset per item, ImageCollectionStopTarget should have the same number of items as the number of
-         // different DPIs supported times the SmallImages and LargeImages combined. so it scales up and down with DPI changes
-         const int offset = 2; // two icons for 'Stop' and 'Target'
-         var xOffset = 0;
-         // Three bands only: anything below 1.5 uses the base images.
-         if (AppState.ScaleFactor < 1.5) // for 100% scaling
-            xOffset = 0;
-         else if (AppState.ScaleFactor < 2) // for 150% scaling
-            xOffset = 1;
-         else
-            xOffset = 2;
-         // Each band holds two images (stop, target), so at 150% scaling the first index is 1 * 2
-         // = 2, the 144DPI stop image.
-         int offsx = xOffset *= offset;
          Items.AddRange(new[]
          {
-             new ImageComboBoxItem(ActionCaptions.OrdrTypeStop(), OrdrType.Stop, offsx),
-             new ImageComboBoxItem(ActionCaptions.OrdrTypeTarget(), OrdrType.Target, 1+offsx)
+             new ImageComboBoxItem(ActionCaptions.OrdrTypeStop(), OrdrType.Stop, GetIconIndex(StopIcon)),
+             new ImageComboBoxItem(ActionCaptions.OrdrTypeTarget(), OrdrType.Target, GetIconIndex(TargetIcon))
          });
+      }
+
+      // Switches the stop and target items to the icons of the current scale. The items stay in
+      // place, and any other item a host has added keeps its icon.
+      private void UpdateItemIcons()
+      {
+         BeginUpdate();
+         try
+         {
+            foreach (ImageComboBoxItem item in Items)
+            {
+               if (OrdrType.Stop.Equals(item.Value))
+                  item.ImageIndex = GetIconIndex(StopIcon);
+               else if (OrdrType.Target.Equals(item.Value))
+                  item.ImageIndex = GetIconIndex(TargetIcon);
+            }
+         }
+         finally
+         {
+            EndUpdate();
+         }
+      }
+
+      // Index of an icon in the image collection at the current scale. At 150% scaling the stop
+      // icon is at 1 * 2 + 0 = 2, the 144DPI stop image.
+      private int GetIconIndex(int icon)
+      {
+         return GetIconBand(iconScale) * IconsPerBand + icon;
+      }
+
+      // Three bands only: anything below 1.5 uses the base images.
+      private static int GetIconBand(double scale)
+      {
+         if (scale < 1.5) // for 100% scaling
+            return 0;
+         if (scale < 2) // for 150% scaling
+            return 1;
+         return 2;
       }
 
 
